When the scoped-shot test or the army test fails, all it reports is that something expected to be true was false. Nobody can tell whether the scope never came up, the shot never started, the soldiers stood still or they never hit him. A failure in either should describe the situation it found. What the tests check and how long they wait must stay as they are.

Both tests end in bare boolean assertions. In the scope test, `scoped` and `rides` are taken from `gun.Scoped` and `SwingBulletCam.Active`, then checked only after the ability has been reselected and ten more frames have run. In the army test, `near < far` and `hurt < hp` are checked after `SwingArmy.Clear()`. A failure therefore gives a line number and a false value, and by then the scene that would explain it has been put back or cleared.

That ordering decides how I do this. Building the text inside the assertion calls would be shorter, but it would report the restored ability and an army that is already gone. Moving the assertions ahead of the cleanup would let a failure skip the cleanup and probably disturb other tests that use the same running game. So I gather a `seen` string while the state still holds, leave the cleanup where it is, and pass the string to both assertions. Writing to the console on every run is the other option, but it adds noise to passing runs and separates the facts from the failure.

For the scope test, the useful facts are whether the scope is up, the selected ability, the time scale, and the bystander's state and offset, all read before the trigger goes down. After the wait I add how many frames the trigger was held and whether he is still scoped. Suppose the scope comes up but the bullet camera never does. Today that gives a bare false for `rides`; with the string it reads scoped True, trigger held 60 frames. If the camera starts during the third frame, the count is 3. The counter has to move out of the loop header to be readable afterwards, but the bound and the condition are the same, so the same frames are run.

For the army test, the wait stops at 1200 frames or as soon as his health drops. If his health starts at 100 and nobody hits him, today's output is a bare false; the new text says 1200 frames and health 100 to 100. If `far` is 140 and `near` is 150, it shows both numbers unrounded, so a very small difference is not hidden. `nearest` measures from the spot in `at`, not from the player, so I also give his own offset from that spot, and each soldier's state, health and offset from him. That separates men who never moved from men who arrived and did not fire. I take `q.man` to be the same kind of object as the other opponents, with `state` and `health`; that is probably so, and the build will confirm it.

No new test is needed, since the conditions are unchanged and the string is made only of reads. What is worth checking by hand is that temporarily reversing each assertion prints the state from before the cleanup, with the soldiers still listed.

@@ -168,16 +168,22 @@
             PeopleRun.Key(KeyCode.Mouse2);
             PeopleRun.Key(KeyCode.Mouse2);
             bool scoped = gun.Scoped;
+            // What a failure tells is read here, before the ride ends and the wheel is put back
+            // to what he had.
+            string seen = "scoped " + scoped + ", ability " + SwingAbilityWheel.SelectedName + ", time ×" + Time.timeScale
+                + ", the bystander " + civ.state + " at " + (civ.pos / 6.76f - motor.transform.position).ToString("F1");
             Keys.Down(KeyCode.Mouse0);
-            for (int f = 0; f < 60 && !SwingBulletCam.Active; f++) PeopleRun.Frames(1);
+            int waited = 0;
+            for (; waited < 60 && !SwingBulletCam.Active; waited++) PeopleRun.Frames(1);
             Keys.Up(KeyCode.Mouse0);
             bool rides = SwingBulletCam.Active;
+            seen += "; trigger held " + waited + " frames, then scoped " + gun.Scoped + ", time ×" + Time.timeScale;
             PeopleRun.Frames(5);
             for (int f = 0; f < 900 && SwingBulletCam.Active; f++) PeopleRun.Frames(1);
             SwingAbilityWheel.Reselect(had);
             PeopleRun.Frames(10);
-            Assert.True(scoped);
-            Assert.True(rides);
+            Assert.True(scoped, seen);
+            Assert.True(rides, seen);
         }
 
         [Fact]
@@ -257,11 +263,19 @@
             for (int i = 0; i < 3; i++) SwingArmy.ManNext(u, false, false, true);
             Func<float> nearest = () => SwingArmy.Slots.Where(q => q.unit == u).Min(q => (q.man.anchor - at.Value).magnitude);
             float hp = me.health, far = nearest();
-            for (int f = 0; f < 1200 && me.health >= hp; f++) PeopleRun.Frames(1);
+            int waited = 0;
+            for (; waited < 1200 && me.health >= hp; waited++) PeopleRun.Frames(1);
             float near = nearest(), hurt = me.health;
+            // What a failure tells is read here, before the army is cleared away: how far the
+            // nearest man came to the spot, how far he is off it himself, and each man from him.
+            string seen = "after " + waited + " frames, time ×" + Time.timeScale + ", health " + hp + " to " + hurt
+                + ", nearest man " + far + " to " + near + " units off the spot, he "
+                + (motor.transform.position - at.Value / 6.76f).ToString("F1") + " off it; "
+                + string.Join("; ", SwingArmy.Slots.Where(q => q.unit == u).Select(q => q.man.state + " " + q.man.health
+                    + " at " + (q.man.anchor / 6.76f - motor.transform.position).ToString("F1")));
             SwingArmy.Clear();
-            Assert.True(near < far);
-            Assert.True(hurt < hp);
+            Assert.True(near < far, seen);
+            Assert.True(hurt < hp, seen);
         }
     }
 }
